When a recording has no video sync points (an audio-only recording), SetStartTime with AfterStartTime jumps to the end of the file, so playback from a time returns nothing. BeforeOrAtStartTime ignores the time and starts from the very first frame. Audio-only requests on video recordings are also snapped to video key frames. Start positioning should honour the requested time whenever video does not have to be kept decodable.

SetStartTime builds its list of possible start positions only from index entries that are video sync points. For AfterStartTime it takes the first one at or after the start time, and falls back to frameHeaders.Count. For BeforeOrAtStartTime it takes the last one at or before the time, and falls back to the first sync point or to 0. When the recording has no video at all, that list is empty. AfterStartTime then always lands past the last entry, so Read gives only the MediaType frame and then EndOfFile. BeforeOrAtStartTime always lands on entry 0, whatever time is asked for. The doc comment says the reader "stays at the first frame" without sync points, which is not even true for AfterStartTime. A similar loss happens when IsVideoRequested is false on a video recording: audio is cut at the next video key frame rather than at the requested time.

Sync points exist only so that the delta frames that follow can be decoded. When video is not among the frames Read will return, or when there are no sync points to choose from, any frame Read would return is a valid place to start. So I keep the sync point list when video is requested and sync points exist. Otherwise I replace it with the indices of the frames Read would actually deliver: not MediaType, not video unless requested, not audio unless requested. That filter mirrors the skip condition in Read. The two selection expressions stay as they are, so the fallbacks keep their meaning: end of file for AfterStartTime with nothing at or after the time, first candidate for BeforeOrAtStartTime with nothing before it. I could instead pick the nearest frame by time over the whole index, but that could land on a skipped MediaType entry and would duplicate the selection logic.

Example, audio-only: entry 0 is MediaType, then audio at 10:00:00, 10:00:01 and 10:00:02 in entries 1 to 3. SetStartTime(10:00:01, AfterStartTime) today gives 4, which is end of file; with the new candidates it gives 2. BeforeOrAtStartTime at 10:00:01.5 today gives 0; now it gives 2. Example, video recording with IsVideoRequested false: sync point at 10:00:00 in entry 1, audio at 10:00:00.5, a delta, audio at 10:00:01.5 in entry 4, sync point at 10:00:02 in entry 5. AfterStartTime at 10:00:01.2 gives 5 today and drops the 10:00:01.5 audio; now it gives 4.

Edge cases: if neither video nor audio is requested, the candidate list is empty, and the results are the same as the present empty case. This depends on IsVideoRequested being set before SetStartTime. The multiple-file reader sets both flags just before calling it, so that probably holds. Video without any sync points but requested still falls back to all frames; that was never decodable from a delta start and behaves no worse. The limiters and isWaitingForSyncPoint reset as before. The doc comment needs rewording to describe the new rule.

Tests should pin both audio-only examples, a video-unrequested case landing on an audio entry between sync points, and an unchanged result for a normal video recording with video requested.

@@ -77,23 +77,34 @@
         /// <summary>
         /// Places the reader at a video sync point: for BeforeOrAtStartTime the last one at or
         /// before the time (the first one if none is before), for AfterStartTime the first one at
-        /// or after it (the end of the file if none is). Without video sync points the reader
-        /// stays at the first frame. The limiters start over.
+        /// or after it (the end of the file if none is). When video is not requested or the
+        /// recording has no video sync points, the same rule applies to every frame that
+        /// <see cref="Read"/> returns instead of to the sync points. The limiters start over.
         /// </summary>
         public void SetStartTime(DateTime startTime, StartPosition startPosition)
         {
-            var syncPoints = Enumerable.Range(0, frameHeaders.Count)
+            var startPoints = Enumerable.Range(0, frameHeaders.Count)
                 .Where(i => frameHeaders[i].MajorFormat == MajorFormat.Video && frameHeaders[i].IsSyncPoint)
                 .ToList();
+            if (startPoints.Count == 0 || !IsVideoRequested)
+            {
+                // Without video to keep decodable, any frame that Read returns can be a start point.
+                startPoints = Enumerable.Range(0, frameHeaders.Count)
+                    .Where(i => frameHeaders[i].MajorFormat != MajorFormat.MediaType
+                        && (frameHeaders[i].MajorFormat != MajorFormat.Video || IsVideoRequested)
+                        && (frameHeaders[i].MajorFormat != MajorFormat.Audio || IsAudioRequested))
+                    .ToList();
+            }
+
             if (startPosition == StartPosition.AfterStartTime)
             {
-                nextFrameHeader = syncPoints.Where(i => frameHeaders[i].Time >= startTime)
+                nextFrameHeader = startPoints.Where(i => frameHeaders[i].Time >= startTime)
                     .DefaultIfEmpty(frameHeaders.Count).First();
             }
             else
             {
-                nextFrameHeader = syncPoints.Where(i => frameHeaders[i].Time <= startTime)
-                    .DefaultIfEmpty(syncPoints.DefaultIfEmpty(0).First()).Last();
+                nextFrameHeader = startPoints.Where(i => frameHeaders[i].Time <= startTime)
+                    .DefaultIfEmpty(startPoints.DefaultIfEmpty(0).First()).Last();
             }
 
             log.Debug("Start time {0:O} ({1}) is at index entry {2} of {3}", startTime, startPosition,
